Opening things from the file list acts on the wrong items. With files and a directory selected, the edit button also enters the directory and the navigate button also opens the files. With several directories selected, each name is entered in turn from wherever the previous one led. Double-clicking a scroll bar or blank space activates the selection. Each button should do only its own job, a directory should be entered only when it is the sole one selected, with navigate hidden otherwise, and double-click should affect only the clicked item. Downloads should cover exactly the files selected at the click.

Every way of opening something in this control ends in ActivateSelection. OpenFile_Click calls it, Navigate_Click calls it, and so does the double-click handler. That method walks everything selected and decides per item: a directory goes to GoToDirectory, a file raises an Open event, with a question first if it is large. The caller's intent is lost on the way in, because the method has no parameter that says which half of the work is wanted.

The toolbar makes this matter. The comment in TransferList_SelectionChanged says that a mixed selection shows all three buttons, so the user is explicitly offered Edit and Navigate as separate choices. Both choices then run the same loop. I am inferring that cmdEdit is wired to OpenFile_Click and cmdNavigate to Navigate_Click, which the handler names and the button names suggest; the markup still has to be checked for any other element that uses OpenFile_Click to enter directories.

Take a selection of notes.txt, 500 bytes, and a directory called logs. Today a call to OpenFile_Click raises Open for notes.txt and also calls GoToDirectory("logs"), so the list moves away although only an edit was asked for. Navigate_Click gives the same two effects. With the new lines OpenFile_Click raises just the Open event, and Navigate_Click just calls GoToDirectory("logs") without raising anything.

Several directories are worse. With logs and conf selected, the loop calls GoToDirectory("logs") and then GoToDirectory("conf"). Only the bare entry name is passed, so the explorer probably resolves it against its current directory, and the second call then looks for conf inside logs. The array copy in the loop protects the enumeration from a changing selection, but it does nothing about names whose meaning depends on where the explorer is.

I see two sensible answers for several directories: enter the first one, or enter none. The first in SelectedItems probably reflects the order of clicking rather than the order on screen, so picking it would look arbitrary. One explorer shows one directory, so two selected directories simply name no single target. I therefore enter a directory only when exactly one is among the items, and I hide cmdNavigate when the count is anything else, so the toolbar never offers an action that would do nothing.

That rule changes the button logic slightly. Today cmdNavigate is visible as soon as one directory is found; the new condition is a count equal to one. For logs plus conf it goes from Visible to Collapsed, for logs alone it stays Visible, and for files plus logs all three buttons still show. The Download and Edit conditions keep their meaning, since both still ask whether at least one file is selected. The comment about mixed selections has to be reworded, because files with two directories now leave Navigate hidden.

I want the buttons and the actions to read the selection through the same code, so that visibility and effect cannot drift apart. A small helper, GetSelected, returns either the selected files or the selected directories as an array. The selection handler uses it for its two conditions, OpenFile_Click and DownloadFile_Click use it for files, and Navigate_Click uses it for directories. This replaces the hand-written loop with its two flags, and it costs two short passes over the selection, which I consider negligible next to redrawing the list.

The work itself moves into ActivateItems, which takes the items to act on instead of reading the selection. I prefer that to passing a mode into ActivateSelection, because the double-click handler needs to pass a single item that is not necessarily the selection. ActivateSelection stays as the entry point for acting on everything selected, which the header comment ties to Return, and simply hands over a copy of the selected items.

Return on a mixed selection keeps doing both halves, since a key press does not choose between them. The order does change: files are opened first and the directory is entered last. Today a directory that comes first in the selection is entered before the question about a large file appears, so the question concerns a file from a list that the user has already left. Opening before moving avoids that. With logs selected before notes.txt, the calls go from GoToDirectory then Open to Open then GoToDirectory.

The double-click handler ignores its event arguments entirely. MouseDoubleClick on a list also arrives from its scroll bar, from headers and from the empty area below the rows. Because the selection handler puts the first item back whenever the selection empties, there is nearly always something for such a stray double-click to open. Clicking twice quickly on a scroll arrow while logs is selected enters logs, which nobody intends.

To find the clicked item I use ItemsControl.ContainerFromElement with the original source of the event, then ItemFromContainer on the generator that the list already has. A scroll bar or blank area belongs to no container, so the first call gives null and nothing happens. An ordinary double-click on a row gives that row's item, which is also what the selection normally holds by then. Checking the DataContext of the source would be shorter, but it depends on how templates pass data contexts down, whereas the container lookup asks the list directly.

DownloadFile_Click has a related weakness: it enumerates SelectedItems live while raising an event per file. If the host changes the selection in its handler, for instance by refreshing the list, the enumeration can fail halfway and the remaining files are not requested. Using the helper's array means that the files selected at the click are exactly the ones requested. Directories are still skipped, and each file still gives one Download event with its full path.

Some behaviour must not move. The size limit remains 1048576 inclusive, so a file of exactly that size opens at once and one byte more brings the question, with the same wording. Errors are still caught around the whole run and passed to MessageBoxes.Exception, so a failure while opening a file ends the run and the directory is not entered. The events and their argument types are untouched, and the handlers keep their names and signatures for the markup.

Tests should pin the calls made for a few selections: one file plus one directory through each button and through the combined path, two directories giving no GoToDirectory call and a collapsed cmdNavigate, and a lone directory still being entered. A double-click whose source lies outside every row should raise nothing even with a file selected, and one from an element inside a row should affect only that row. A download handler that clears the selection on its first event should still receive one event per originally selected file.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a file list bound to a FileExplorer DataContext. Double-click, Return or the
- * toolbar buttons open the selected files or enter a directory, and Backspace goes to the parent.
+ * Code-behind for a file list bound to a FileExplorer DataContext. Double-click opens or enters
+ * the item under the pointer. Return opens the selected files and then enters the selected
+ * directory, while the Edit and Navigate buttons each do only their own half of that. A directory
+ * is entered only when it is the sole one selected. Backspace goes to the parent.
  * File actions leave the control only as FileActionRequested events, which the host handles.
  * Selection changes keep the Download, Edit and Navigate buttons matched to what is selected, and
  * an emptied selection falls back to the first item. The filter text box is resized to fill
@@ -36,22 +38,19 @@
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            ActivateSelection();
+            ActivateItems(GetSelected(directories: false));
         }
 
         private void DownloadFile_Click(object sender, RoutedEventArgs e)
         {
             // Raises one Download event per selected file and skips directories.
-            foreach(var item in TransferList.SelectedItems.OfType<FileExplorer.ItemWrapper>())
-            {
-                if(!item.Entry.IsDirectory)
-                {
-                    FileActionRequested?.Invoke(this, new FileEventArgs()
-                    {
-                        FullPath = item.FullPath,
-                        Event = FileEvent.Download
-                    });
-                }
+            foreach(var item in GetSelected(directories: false))
+            {
+                FileActionRequested?.Invoke(this, new FileEventArgs()
+                {
+                    FullPath = item.FullPath,
+                    Event = FileEvent.Download
+                });
             }
         }
 
@@ -62,23 +61,13 @@
                 // The count goes up inside try and down in finally, so the depth stays balanced
                 // even if the handler throws.
                 _SelDepth++;
-                bool foundDir = false;
-                bool foundFile = false;
-                foreach (var item in TransferList.SelectedItems.OfType<FileExplorer.ItemWrapper>())
-                {
-                    if (item.Entry.IsDirectory)
-                    {
-                        foundDir = true;
-                    }
-                    else
-                    {
-                        foundFile = true;
-                    }
-                }
-                // A mixed selection shows all three buttons, and an empty one hides them all.
+                bool foundFile = GetSelected(directories: false).Length > 0;
+                bool foundSingleDir = GetSelected(directories: true).Length == 1;
+                // Files together with one directory show all three buttons, and an empty selection
+                // hides them all. Several directories name no single target, so they hide Navigate.
                 cmdDownload.Visibility = foundFile ? Visibility.Visible : Visibility.Collapsed;
                 cmdEdit.Visibility = foundFile ? Visibility.Visible : Visibility.Collapsed;
-                cmdNavigate.Visibility = foundDir ? Visibility.Visible : Visibility.Collapsed;
+                cmdNavigate.Visibility = foundSingleDir ? Visibility.Visible : Visibility.Collapsed;
                 // When the selection empties in a non-empty list, the first item is selected again
                 // so the list keeps a current entry.
                 if (TransferList.SelectedItems.Count == 0 && TransferList.Items.Count > 0 && _SelDepth < 5)
@@ -138,30 +127,51 @@
         public event EventHandler<FileEventArgs> FileActionRequested;
         private void ActivateSelection()
         {
+            ActivateItems(TransferList.SelectedItems.OfType<FileExplorer.ItemWrapper>().ToArray());
+        }
+
+        /// <summary>
+        /// Returns either the selected directories or the selected files. The result is a copy, so
+        /// navigation or event handlers may change the selection while it is being processed.
+        /// </summary>
+        private FileExplorer.ItemWrapper[] GetSelected(bool directories)
+        {
+            return TransferList.SelectedItems.OfType<FileExplorer.ItemWrapper>()
+                .Where(i => i.Entry.IsDirectory == directories)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the files among the given items, then enters the directory among them if there is
+        /// exactly one.
+        /// </summary>
+        private void ActivateItems(params FileExplorer.ItemWrapper[] items)
+        {
             try
             {
-                // Copied to an array first, so the loop does not enumerate SelectedItems while
-                // navigation or event handlers change the selection.
-                foreach(var item in TransferList.SelectedItems.OfType<FileExplorer.ItemWrapper>().ToArray())
-                {
-                    if(item.Entry.IsDirectory)
+                // Files come first, so any question about them appears before the list moves on to
+                // another directory.
+                foreach(var item in items.Where(i => !i.Entry.IsDirectory))
+                {
+                    // Files over 1 MiB need confirmation, and Ask is only called in that case.
+                    // A 500,000-byte file opens at once, while a 2,000,000-byte file asks
+                    // first.
+                    if (item.Entry.Size <= 1048576L || MessageBoxes.Ask($"{item.FullPath} is {item.Size} in size. Are you sure you want to edit it?"))
                     {
-                        (DataContext as FileExplorer)?.GoToDirectory(item.Entry.Name);
+                        FileActionRequested?.Invoke(this, new FileEventArgs()
+                        {
+                            FullPath = item.FullPath,
+                            Event = FileEvent.Open
+                        });
                     }
-                    else
-                    {
-                        // Files over 1 MiB need confirmation, and Ask is only called in that case.
-                        // A 500,000-byte file opens at once, while a 2,000,000-byte file asks
-                        // first.
-                        if (item.Entry.Size <= 1048576L || MessageBoxes.Ask($"{item.FullPath} is {item.Size} in size. Are you sure you want to edit it?"))
-                        {
-                            FileActionRequested?.Invoke(this, new FileEventArgs()
-                            {
-                                FullPath = item.FullPath,
-                                Event = FileEvent.Open
-                            });
-                        }
-                    }
+                }
+
+                // Only the name is passed on, so entering a second directory would look for it
+                // inside the first one.
+                var directories = items.Where(i => i.Entry.IsDirectory).ToArray();
+                if(directories.Length == 1)
+                {
+                    (DataContext as FileExplorer)?.GoToDirectory(directories[0].Entry.Name);
                 }
             }
             catch (Exception ex)
@@ -183,7 +193,16 @@
 
         private void TransferList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ActivateSelection();
+            // Scroll bars, headers and blank space raise this event too. They belong to no item
+            // container, so a double-click there does nothing.
+            if (e.OriginalSource is DependencyObject source)
+            {
+                var container = ItemsControl.ContainerFromElement(TransferList, source);
+                if (container != null && TransferList.ItemContainerGenerator.ItemFromContainer(container) is FileExplorer.ItemWrapper item)
+                {
+                    ActivateItems(item);
+                }
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -225,7 +244,7 @@
 
         private void Navigate_Click(object sender, RoutedEventArgs e)
         {
-            ActivateSelection();
+            ActivateItems(GetSelected(directories: true));
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
